The error check on the shared response base packs three separate rules into one inline boolean expression. The "blank text counts as absent" test is written out twice, once for the error and once for the message. The 400 threshold is a cast buried in the middle of the expression. A long comment has to explain what each part means. Please restructure it so that each rule is named once and reads on its own. The result of the error flag for every response must stay exactly as it is today, and so must the serialised and printed output.

Today the `HasError` getter returns one expression that joins three tests with `||`. It checks that `Error` is not null or whitespace, that `Message` is not null or whitespace, and that `StatusCode >= (int) HttpStatusCode.BadRequest`. A comment above the return spells out the three signs and notes that a status code of 0 alone does not count. The logic is correct. The trouble is that the comment carries the meaning the code does not. The same `!string.IsNullOrWhiteSpace(...)` idiom is repeated for two fields that follow one rule. The threshold is an inline enum cast with no name.

These are really two kinds of evidence. One is reported text: the API put something in `error` or `message`. The other is the status code being in the error range. I want each kind to be its own small, named piece. I also want the "non-blank" rule to live in exactly one place, so the error and message checks cannot drift apart. If someone later decides that blank text should count, or that a different threshold applies, there is then one spot to change.

I will give the threshold a name as a private constant at the top of the class. `FirstErrorStatusCode` is set to `(int) HttpStatusCode.BadRequest`, which is legal in a constant because an enum cast is a constant expression. The comparison itself goes into a private static method, `IsErrorStatusCode(int)`. Its comment says why 0 stays below the line. The text rule goes into a private static `IsPresent(string)` wrapping `!string.IsNullOrWhiteSpace`. A private instance method, `HasErrorText()`, joins the error and message checks. `HasError` then becomes `HasErrorText() || IsErrorStatusCode(StatusCode)`, and its comment shrinks to describe the two kinds of evidence.

I choose private methods over private properties on purpose. `ToString` serialises the whole object, and `HasError` is serialised through its `[JsonProperty]` attribute. Newtonsoft skips non-public members without an attribute, so a private property would probably be ignored too. Methods are never serialised at all, though, so no question arises. I place the helpers after `ToString`, at the end of the class, so the public surface and its documentation stay together at the top. `HasError` keeps its name, its attribute, and its getter-only shape. It is still written when serialising and never filled from a reply, and the comment saying so stays true.

I considered making the helpers public or protected, so that derived response types could reuse them. The derived classes only inherit `HasError`, though, and nothing asks for more surface. Keeping them private means callers see no difference. `JsonErrorProperty`, the id properties and `StudyStartup` are untouched.

The edge cases all sit in the existing behaviour, and I need to keep them. A fresh object has a null `Error`, a null `Message` and a `StatusCode` of 0. `IsPresent(null)` is false twice, and 0 >= 400 is false, so `HasError` stays false. A `StatusCode` of 399 gives 399 >= 400, which is false. A `Message` of two spaces is whitespace, so `IsPresent` is false and the result is false, as before. A `StatusCode` of 400 gives true. An `Error` of "Conflict" gives true. These are the same answers the inline expression gives for the same inputs. The evaluation order is also the same: error text, then message text, then status code. Since nothing has side effects, short-circuiting makes no observable difference anyway.

To make it concrete: with `StatusCode = 422` and `Message = " "`, the present lines give false || false || (422 >= 400), which is true. The new lines give `HasErrorText()` as false || false, then `IsErrorStatusCode(422)` as true, so the result is true. With `StatusCode = 204` and `Error = ""`, both forms give false. The JSON produced by `ToString` is unchanged, because no new public or attributed member appears.

The existing tests on `HasError` already pin the boundary at 399 and 400, the empty default, a non-blank error, a non-blank message and whitespace-only text. They should pass as they stand. One case worth adding is a non-blank `Error` together with a low status code such as 200. That confirms the text rule alone still sets the flag when the status code is not an error.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ResponseBase
     {
+        /// <summary>
+        /// Lowest status code from the eBinder API that counts as an error on its own.
+        /// </summary>
+        private const int FirstErrorStatusCode = (int) HttpStatusCode.BadRequest;
 
         /// <summary>
         /// Id of the request on AWS
@@ -68,12 +72,9 @@
             // never populated when reading a reply.
             get
             {
-                // Any of three signs counts as an error: a non-blank error, a non-blank message,
-                // or a status code of 400 or above. A status code of 0, when the reply omits it,
-                // alone does not count as an error.
-                return !string.IsNullOrWhiteSpace(Error) ||
-                       !string.IsNullOrWhiteSpace(Message) ||
-                       StatusCode >= (int) HttpStatusCode.BadRequest;
+                // Either kind of evidence counts as an error: text reported in the error or
+                // message, or a status code in the error range.
+                return HasErrorText() || IsErrorStatusCode(StatusCode);
             }
         }
 
@@ -92,5 +93,31 @@
             // types are included too.
             return JsonConvert.SerializeObject(this, settings);
         }
+
+        /// <summary>
+        /// Whether the reply carries a non-blank error or a non-blank message.
+        /// </summary>
+        private bool HasErrorText()
+        {
+            return IsPresent(Error) || IsPresent(Message);
+        }
+
+        /// <summary>
+        /// Whether a text field from the reply holds anything; blank or whitespace-only text
+        /// counts as absent.
+        /// </summary>
+        private static bool IsPresent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Whether a status code from the reply is an error on its own. A status code of 0, when
+        /// the reply omits it, stays below the threshold.
+        /// </summary>
+        private static bool IsErrorStatusCode(int statusCode)
+        {
+            return statusCode >= FirstErrorStatusCode;
+        }
     }
 }
